Publishing packs and lists every file under the client directory. Build leftovers such as debug symbols or local logs therefore end up in both the signed file list and the package, and the only way to avoid that is to clean the directory by hand. Publishers need a way to leave chosen files out of both. Whatever is excluded must disappear from the list and the archive in the same way, so that installation verification still passes.

On the publishing side, `EnumerateFiles` walks the whole tree under the root. For every file it builds an `UpdateFile` with the '/'-separated relative path, the length and the SHA-256, then sorts ordinally. `CreateDeterministicZip` loops over that same `EnumerateFiles(sourceRoot)` result to decide what goes into the archive. Neither method can leave anything out, so every file on disk is listed, hashed and packed. The publishing example builds the manifest from `EnumerateFiles(client)` and the package from `CreateDeterministicZip(client, package)`. The only control a publisher has is the contents of the directory.

I want an optional exclusion predicate on both methods. It receives the same relative path that ends up in the manifest. A predicate over that path is more general than a fixed list of extensions, and it handles subfolders too, for example "logs/today.txt". It defaults to null, so the existing calls `EnumerateFiles(client)` and `CreateDeterministicZip(client, package)` compile unchanged and produce exactly what they do today. Adding the parameter to both methods matters. `ExtractVerifiedZip` ends in `VerifyTree`, which demands that the extracted set equal the manifest set. The archive and the list must therefore be filtered identically, and a doc comment on the zip method says to pass the same filter to both.

In `EnumerateFiles`, the filter has to run before the file is hashed. The current pipeline computes `ComputeSha256` inside the first `Select`. So I first project each file to a tuple of its full path and its relative path, then filter on the relative path, and only then build the `UpdateFile`. Excluded files are never opened. The ordinal sort stays where it is, so the order of the kept entries is unchanged.

Here is an example. Take a tree with `quavoro.exe` and `quavoro.pdb` and the predicate `p => p.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase)`. Today the list has two entries, ordered `quavoro.exe`, `quavoro.pdb`. With the filter it has only `quavoro.exe`, and the archive holds only that one entry. With no predicate, both lists are identical to today's. Nested paths arrive with forward slashes on every platform, for example `bin/tool.pdb`, so predicates do not have to care about separators.

There are edge cases. A predicate that excludes everything yields an empty list. `ValidateManifest` then rejects it as missing required fields, since it requires `Files.Count` greater than zero. Excluding the entrypoint is likewise caught there, because the entrypoint must be in the file set. The predicate sees paths in their on-disk case, so case-insensitive matching is the caller's choice. A test should pin four things: a filtered tree omits the excluded path from `EnumerateFiles`; a zip built with the same filter extracts and passes `ExtractVerifiedZip` against that list; a null filter gives the same list as before; and a zip built without the filter fails verification against a filtered list.

@@ -208,13 +208,20 @@
 		return Convert.ToHexString(SHA256.HashData(inputStream));
 	}
 
-	public static List<UpdateFile> EnumerateFiles(string root)
+	/// <summary>
+	/// Lists every file under root with its '/'-separated relative path, length and hash. When
+	/// exclude is given, it receives each relative path, and files for which it returns true are
+	/// left out of the list without being hashed.
+	/// </summary>
+	public static List<UpdateFile> EnumerateFiles(string root, Func<string, bool>? exclude = null)
 	{
 		string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-		// Relative paths use '/' and are sorted ordinally, so the same tree always yields the same
-		// list in the same order.
+		// Relative paths use '/' and are sorted ordinally, so the same tree and the same filter
+		// always yield the same list in the same order. The filter runs before hashing.
 		return Directory.EnumerateFiles(fullRoot, "*", SearchOption.AllDirectories)
-			.Select(path => new UpdateFile(Path.GetRelativePath(fullRoot, path).Replace('\\', '/'), new FileInfo(path).Length, ComputeSha256(path)))
+			.Select(path => (FullPath: path, RelativePath: Path.GetRelativePath(fullRoot, path).Replace('\\', '/')))
+			.Where(entry => exclude == null || !exclude(entry.RelativePath))
+			.Select(entry => new UpdateFile(entry.RelativePath, new FileInfo(entry.FullPath).Length, ComputeSha256(entry.FullPath)))
 			.OrderBy(file => file.Path, StringComparer.Ordinal)
 			.ToList();
 	}
@@ -320,7 +327,12 @@
 		VerifyTree(destination, files);
 	}
 
-	public static void CreateDeterministicZip(string sourceRoot, string zipPath)
+	/// <summary>
+	/// Packs the files under sourceRoot. The optional exclude filter is applied exactly as in
+	/// EnumerateFiles; pass the same filter when building the manifest file list, or VerifyTree
+	/// will report the archive and the list as different sets.
+	/// </summary>
+	public static void CreateDeterministicZip(string sourceRoot, string zipPath, Func<string, bool>? exclude = null)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(zipPath)));
 		// The existing archive is deleted first because Create mode writes a new file rather than
@@ -330,7 +342,7 @@
 			File.Delete(zipPath);
 		}
 		using ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-		foreach (UpdateFile file in EnumerateFiles(sourceRoot))
+		foreach (UpdateFile file in EnumerateFiles(sourceRoot, exclude))
 		{
 			string path = ResolveUnderRoot(sourceRoot, file.Path);
 			ZipArchiveEntry entry = archive.CreateEntry(file.Path, CompressionLevel.Optimal);
